The game tests pin most rules at a single point and never check them again. Tilt steering is checked in one direction and the cap from one side only. The air jump is checked for one landing cycle. Scoring is checked for one fruit. Pause and resume run once. The ad cycle runs only to its first ad. The statistics are read only after values have been added. A rule that holds once but breaks on repetition, in the other direction, or across a second round would pass unnoticed. The suite should pin each of these rules across their whole range.

The test class drives the real scene through a small harness. Program.BuildScene, Program.Frames, Program.Tap and Program.Touch stand in for the engine, and each test asserts on components it finds by name. Almost every rule is exercised at exactly one point. TiltSteersFasterOnGroundCappedWithDeadZone shows a ground factor of 25 (0.5 gives 12.5) and a cap (−0.9 would be −22.5 and reads −20). It also shows a dead zone (0.09 gives 0) and an air factor of 10 (0.5 gives 5). The positive cap is never reached. The negative dead zone is never tried. Ground steering is never seen coming back after the pet lands again.

The jump test is similar. It does one ground jump (10), one air jump (12), a refused third tap, and then one ground jump after landing. Whether the air jump comes back after that landing is never checked. A jump counter that resets only once, or only at scene start, would still pass. I want a loop of three full cycles: ground tap, leave the ground, air tap, refused tap, land. Each cycle has to give 10, 12 and 0 again.

Two small helpers make these sequences readable. Leaving the ground and landing are spelled today as Program.Touch with "OnTriggerExit2D" or "OnTriggerStay2D" on "Tlo". Lift and Land name those two calls. A third helper, EndRoundWithPoison, touches "Otrov" and runs 3.1 seconds of frames. That is just past the three-second delay the poison test already pins between 2.9 and 3.1. I leave the existing tests as they are so their explicit timing checks keep their meaning. The helpers serve only the new cases.

Scoring is the next gap. CatchingFruitScoresAndTakesItOutOfPlay catches one "Jabuka" and reads "1". I want to catch all four fruits the scene is known to hold, "Jabuka", "Kruska", "Sljiva" and "Tresnja". The score should read "1" to "4" in turn, and each fruit should leave the scene. Ending the round should then show "4" on the end menu and record 4 collected fruits and a high score of 4. This checks that the end-of-round bookkeeping takes the running score, not a fixed increment.

Statistics across rounds are not covered at all. The constructor resets player prefs once, and Program.BuildScene probably keeps them. So a second round inside one test should add to the totals. I play a round catching two fruits, rebuild the scene, and play a round catching one. The second round's interface must start from zero and show "1". The games played should then be 2 and the fruits collected 3. The high score must stay at 2. A stale Interfejs reference from the first scene would be wrong after the rebuild, so the second round looks the camera's component up again. HazardFallsAndIsRemovedLowOrAtTheEnd already does the same with Igra.

Pause is checked once. PauseSleepsThePetAndResumeRestoresItsVelocity shows the hazard moved only one frame's worth, 8 − 2.05·FrameTime, during a paused second, and it shows the velocity (0, 4) restored. It does not show that the hazard falls again after resume, or that the animator speed comes back from 0. It also does not show that a second pause saves the new velocity rather than replaying the first. I extend that test. After resume the animator speed must not be 0, and one more second must drop the hazard by 2.05 from wherever it stands. Then I set velocity (0, −3) and pause again. Over that second the hazard again moves by only one frame, and after resume the velocity is −3, not the earlier 4.

The hazard's fall rate is checked only over the first second, and the next check is its removal. A separate case records the starting position and steps one second twice. It expects y − 2.05 and then y − 4.1, with x unchanged. Starting at 8 this ends near 3.9, well above the point where the hazard test has it gone after five seconds. It stops at two seconds because the removal threshold is not something the tests pin, and I do not want to guess it.

The rock test ends with poison hitting a fresh rock and only asserts that the poison is gone. The question that matters is whether poison counts as a hit. I add that the rebuilt rock still exists and that a following "Jabuka" lights pukotina_1, not pukotina_2, and plays brakGround1. If poison had counted, the fruit would light pukotina_2. Because the scene is rebuilt, the sound check looks "AUDIO" up again instead of trusting the field captured in the constructor.

Two smaller sharpenings follow. The landing marker "Doskok" is shown to follow the pet once, to (2, 3). A second move to (−1.5, 5) shows it keeps following and did not just copy the position once. The jet flames are shown to start and then stop. Setting the rising velocity again must start both JET_L and JET_D again, so the flames are not a one-shot effect.

The statistics test works only on values it adds itself. On fresh prefs both formatted times should read "00:00:00" and the high score 0. Adding 59 and then 61 seconds gives a total of 120, so "00:02:00", and a longest of "00:01:01". Adding 36000 more gives "10:02:00" total, "10:00:00" longest, and 36120 from GetPlayTime. That fits the existing check, where 3725 plus 100 reads "01:03:45" with longest "01:02:05", and fits GetPlayTime reading whole seconds in the falling test.

The ad cycle is pinned only up to its first ad plus one more false answer. A counter that never resets, or that shows an ad on every later round, would slip through. A new case clears the recorded calls and calls PrikaziRekalmu six times. It expects true exactly on rounds 3 and 6, two "ShowBanner(2)" calls, and the "Ads" object still present after both reloads. It stays a separate test so the existing one keeps its checks on the self-removing copies.

The audio test toggles each switch alone. Switching sound and effects off together and back one at a time is what the settings menu allows, and it is where one switch could overwrite the volumes the other saved. I set the volumes through the same reflection loop the existing test uses, so Loop01 is 0.01, and record lavez's volume. With both off, both read 0. Turning sound on restores Loop01 while lavez stays 0. Turning effects on restores lavez and leaves Loop01 alone. Setting both to true again must leave the volumes unchanged, so a repeated enable does not lose or stack them.

All of this uses only what the tests already call: the Program harness, Statistics, the Audio fields, Ads.PrikaziRekalmu, AndroidJavaObject.calls, Transform.Find with renderer, and Animator.speed. No check is loosened. Every new float comparison on the hazard's position uses the same three-digit precision as the existing hazard check. Exact equality stays only where the values are exact: 10, 0, 12.5, 20, −5, −3, the marker's −1.5 and 5, and 0.01 and the recorded lavez volume as set.

@@ -34,6 +34,19 @@
 	static bool CollidersOn() {
 		GameObject pet = GameObject.Find("Ljubimac");
 		return pet.GetComponent<BoxCollider2D>().enabled || pet.GetComponent<CircleCollider2D>().enabled || pet.GetComponent<PolygonCollider2D>().enabled;
+	}
+
+	static void Lift() {
+		Program.Touch("Ljubimac", "OnTriggerExit2D", "Tlo");
+	}
+
+	static void Land() {
+		Program.Touch("Ljubimac", "OnTriggerStay2D", "Tlo");
+	}
+
+	static void EndRoundWithPoison() {
+		Program.Touch("Ljubimac", "OnTriggerEnter2D", "Otrov");
+		Program.Frames(3.1f);
 	}
 
 	[Fact]
@@ -60,6 +73,22 @@
 	}
 
 	[Fact]
+	public void AirJumpComesBackAfterEveryLanding() {
+		for (int i = 0; i < 3; i++) {
+			Program.Tap();
+			Assert.Equal(10f, telo.velocity.y);
+			Lift();
+			Program.Tap();
+			Assert.Equal(12f, telo.velocity.y, 3);
+			Assert.True(anim.GetBool("bJumpMore"));
+			telo.velocity = Vector2.zero;
+			Program.Tap();
+			Assert.Equal(0f, telo.velocity.y);
+			Land();
+		}
+	}
+
+	[Fact]
 	public void TiltSteersFasterOnGroundCappedWithDeadZone() {
 		Tilt(0.5f);
 		Assert.Equal(12.5f, telo.velocity.x);
@@ -73,11 +102,64 @@
 	}
 
 	[Fact]
+	public void TiltIsSymmetricAndCappedBothWays() {
+		Tilt(-0.5f);
+		Assert.Equal(-12.5f, telo.velocity.x);
+		Tilt(0.8f);
+		Assert.Equal(20f, telo.velocity.x);
+		Tilt(0.9f);
+		Assert.Equal(20f, telo.velocity.x);
+		Tilt(-0.09f);
+		Assert.Equal(0f, telo.velocity.x);
+		Lift();
+		Tilt(-0.5f);
+		Assert.Equal(-5f, telo.velocity.x);
+		Land();
+		Tilt(-0.5f);
+		Assert.Equal(-12.5f, telo.velocity.x);
+	}
+
+	[Fact]
 	public void CatchingFruitScoresAndTakesItOutOfPlay() {
 		Program.Touch("Ljubimac", "OnTriggerEnter2D", "Jabuka");
 		Assert.Equal("1", intf.score.text);
 		Assert.Null(GameObject.Find("Jabuka"));
 		Assert.True(zvuk.Coin01.isPlaying);
+	}
+
+	[Fact]
+	public void EveryCaughtFruitAddsToTheScoreAndTheStatistics() {
+		string[] voce = { "Jabuka", "Kruska", "Sljiva", "Tresnja" };
+		for (int i = 0; i < voce.Length; i++) {
+			Program.Touch("Ljubimac", "OnTriggerEnter2D", voce[i]);
+			Assert.Equal((i + 1).ToString(), intf.score.text);
+			Assert.Null(GameObject.Find(voce[i]));
+		}
+		EndRoundWithPoison();
+		Assert.True(intf.meniKraj.activeSelf);
+		Assert.Equal("4", intf.poeniKraj.text);
+		Assert.Equal(4, Statistics.GetFruitsCollected());
+		Assert.Equal(4, Statistics.GetHighScore());
+	}
+
+	[Fact]
+	public void ALowerSecondRoundAddsUpButKeepsTheHighScore() {
+		Program.Touch("Ljubimac", "OnTriggerEnter2D", "Jabuka");
+		Program.Touch("Ljubimac", "OnTriggerEnter2D", "Kruska");
+		EndRoundWithPoison();
+		Assert.Equal(2, Statistics.GetHighScore());
+
+		Program.BuildScene();
+		Program.Frames(Program.FrameTime);
+		Interfejs drugi = Camera.main.GetComponent<Interfejs>();
+		Program.Touch("Ljubimac", "OnTriggerEnter2D", "Jabuka");
+		Assert.Equal("1", drugi.score.text);
+		EndRoundWithPoison();
+		Assert.True(drugi.meniKraj.activeSelf);
+		Assert.Equal("1", drugi.poeniKraj.text);
+		Assert.Equal(2, Statistics.GetGamesPlayed());
+		Assert.Equal(3, Statistics.GetFruitsCollected());
+		Assert.Equal(2, Statistics.GetHighScore());
 	}
 
 	[Fact]
@@ -135,6 +217,20 @@
 		Program.Frames(Program.FrameTime);
 		Assert.False(telo.IsSleeping());
 		Assert.Equal(4f, telo.velocity.y);
+		Assert.NotEqual(0f, anim.speed);
+		float y = otrov.position.y;
+		Program.Frames(1f);
+		Assert.Equal(y - 2.05f, otrov.position.y, 3);
+
+		telo.velocity = new Vector2(0f, -3f);
+		igra.Pauziraj();
+		Program.Frames(1f);
+		Assert.True(telo.IsSleeping());
+		Assert.Equal(y - 2.05f - 2.05f * Program.FrameTime, otrov.position.y, 3);
+		igra.bZaustavi = false;
+		Program.Frames(Program.FrameTime);
+		Assert.False(telo.IsSleeping());
+		Assert.Equal(-3f, telo.velocity.y);
 	}
 
 	[Fact]
@@ -151,6 +247,18 @@
 		Camera.main.GetComponent<Igra>().bKraj = true;
 		Program.Frames(Program.FrameTime);
 		Assert.Null(GameObject.Find("Otrov"));
+	}
+
+	[Fact]
+	public void HazardFallsAtTheSameRateEverySecond() {
+		Transform otrov = GameObject.Find("Otrov").transform;
+		float y = otrov.position.y;
+		float x = otrov.position.x;
+		for (int s = 1; s <= 2; s++) {
+			Program.Frames(1f);
+			Assert.Equal(y - 2.05f * s, otrov.position.y, 3);
+			Assert.Equal(x, otrov.position.x, 3);
+		}
 	}
 
 	[Fact]
@@ -173,6 +281,12 @@
 		Program.Frames(Program.FrameTime);
 		Program.Touch("Kamen", "OnTriggerEnter2D", "Otrov");
 		Assert.Null(GameObject.Find("Otrov"));
+		Assert.NotNull(GameObject.Find("Kamen"));
+		Transform nov = GameObject.Find("Kamen").transform;
+		Program.Touch("Kamen", "OnTriggerEnter2D", "Jabuka");
+		Assert.True(nov.Find("pukotina_1").renderer.enabled);
+		Assert.False(nov.Find("pukotina_2").renderer.enabled);
+		Assert.True(GameObject.Find("AUDIO").GetComponent<Audio>().brakGround1.isPlaying);
 	}
 
 	[Fact]
@@ -182,6 +296,10 @@
 		Program.Frames(Program.FrameTime);
 		Assert.Equal(2f, doskok.position.x);
 		Assert.Equal(3f, doskok.position.y);
+		GameObject.Find("Ljubimac").transform.position = new Vector3(-1.5f, 5f, 0f);
+		Program.Frames(Program.FrameTime);
+		Assert.Equal(-1.5f, doskok.position.x);
+		Assert.Equal(5f, doskok.position.y);
 
 		Program.Touch("Doskok", "OnTriggerEnter2D", "Tlo");
 		Program.Touch("Ljubimac", "OnTriggerStay2D", "Tlo");
@@ -204,6 +322,9 @@
 		telo.velocity = new Vector2(0f, -1f);
 		Program.Frames(2 * Program.FrameTime);
 		Assert.False(levi.isPlaying || desni.isPlaying);
+		telo.velocity = new Vector2(0f, 5f);
+		Program.Frames(2 * Program.FrameTime);
+		Assert.True(levi.isPlaying && desni.isPlaying);
 	}
 
 	[Fact]
@@ -304,6 +425,22 @@
 	}
 
 	[Fact]
+	public void FreshStatisticsReadZeroAndLongerRoundsReplaceTheLongest() {
+		Assert.Equal("00:00:00", Statistics.GetFormatedTimePlayed());
+		Assert.Equal("00:00:00", Statistics.GetFormatedLongestTimePlayed());
+		Assert.Equal(0, Statistics.GetHighScore());
+
+		Statistics.AddPlayTime(59);
+		Statistics.AddPlayTime(61);
+		Assert.Equal("00:02:00", Statistics.GetFormatedTimePlayed());
+		Assert.Equal("00:01:01", Statistics.GetFormatedLongestTimePlayed());
+		Statistics.AddPlayTime(36000);
+		Assert.Equal("10:02:00", Statistics.GetFormatedTimePlayed());
+		Assert.Equal("10:00:00", Statistics.GetFormatedLongestTimePlayed());
+		Assert.Equal(36120, Statistics.GetPlayTime());
+	}
+
+	[Fact]
 	public void EveryThirdRoundShowsAnAdAndReloadsTheLevel() {
 		Ads ads = GameObject.Find("Ads").GetComponent<Ads>();
 		AndroidJavaObject.calls.Clear();
@@ -321,6 +458,16 @@
 	}
 
 	[Fact]
+	public void TheAdCycleStartsOverAfterEachAd() {
+		Ads ads = GameObject.Find("Ads").GetComponent<Ads>();
+		AndroidJavaObject.calls.Clear();
+		for (int krug = 1; krug <= 6; krug++)
+			Assert.Equal(krug % 3 == 0, ads.PrikaziRekalmu());
+		Assert.Equal(new[] { "ShowBanner(2)", "ShowBanner(2)" }, AndroidJavaObject.calls);
+		Assert.NotNull(GameObject.Find("Ads"));
+	}
+
+	[Fact]
 	public void SoundAndEffectsSwitchOffAndBackToTheirVolumes() {
 		FieldInfo[] polja = typeof(Audio).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		for (int i = 0; i < polja.Length; i++)
@@ -337,6 +484,30 @@
 		zvuk.SoundEnabled = false;
 		Assert.Equal(0f, zvuk.Loop01.volume);
 		zvuk.SoundEnabled = true;
+		Assert.Equal(0.01f, zvuk.Loop01.volume);
+	}
+
+	[Fact]
+	public void SoundAndEffectsSwitchIndependently() {
+		FieldInfo[] polja = typeof(Audio).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		for (int i = 0; i < polja.Length; i++)
+			((AudioSource)polja[i].GetValue(zvuk)).volume = (i + 1) / 100f;
+		float lavez = zvuk.lavez.volume;
+
+		zvuk.SoundEnabled = false;
+		zvuk.FXEnabled = false;
+		Assert.Equal(0f, zvuk.Loop01.volume);
+		Assert.Equal(0f, zvuk.lavez.volume);
+		zvuk.SoundEnabled = true;
+		Assert.Equal(0.01f, zvuk.Loop01.volume);
+		Assert.Equal(0f, zvuk.lavez.volume);
+		zvuk.FXEnabled = true;
+		Assert.Equal(lavez, zvuk.lavez.volume);
+		Assert.Equal(0.01f, zvuk.Loop01.volume);
+
+		zvuk.FXEnabled = true;
+		zvuk.SoundEnabled = true;
+		Assert.Equal(lavez, zvuk.lavez.volume);
 		Assert.Equal(0.01f, zvuk.Loop01.volume);
 	}
 
